Picking a game mode can crash the game without saying why. If `CurrentGameMode` has no matching entry in `ThemeSelectionForModes`, the theme lookup throws an index error. If the entry exists but is unassigned, the mode switch reaches a branch that calls a method on a null theme. Either way a half-done fade may be left behind.

Both paths should instead log which mode and which slot are the problem, and change nothing. Leaderboard reporting should also stop hiding failures. It should log the score, the mode and whether the player was signed in, and it should warn when a mode has no leaderboard.

Both mode methods look up the theme with `ThemeSelectionForModes[CurrentGameMode - 1]` and check nothing first. Mode values come from saved preferences and from menu code, and the array is filled in the inspector. So a mode of 0 or 3, or an array with one slot too few, fails with a bare IndexOutOfRangeException. That error names neither the mode nor the array.

`UpdateGameModeRefrences` has a worse problem. It assigns the new theme and then tests `if (_ThemeSelection == null)`. Inside that branch it calls `_ThemeSelection.SetThemes()`, so the branch can only run when the reference is null, and it always throws a NullReferenceException. The method also starts `uiController.Fade` and schedules `DisableAllThemes` on the old theme before the lookup. When the lookup fails, the screen therefore fades and the old theme disappears 0.5 s later, but no new theme is ever applied, the mode is not saved and the plane speed is not updated.

I want a single lookup that both methods share. It takes the caller's name for the log, checks that the array exists, checks that `CurrentGameMode` lies between 1 and the array length, and checks that the slot is assigned. For each failure it logs the mode, the slot index or the entry count, and returns null. Each caller returns at once when the result is null. That gives the same "nothing changes" outcome the throwing code gives today at its best, but with a readable message. In `UpdateGameModeRefrences` the lookup moves ahead of the fade, so a bad mode also leaves the current theme visible instead of disabling it.

One alternative is to clamp the mode into range. I reject that because it would silently apply the wrong theme, and it would store a mode that differs from what the caller asked for. Throwing a clearer exception is another option. It would still break whatever the caller does after the call. For a cosmetic theme switch, logging and keeping the current state is the kinder failure.

With the null branch gone, `UpdateGameModeRefrences` always applies the new theme through the delayed `Invoke("SetThemes", 0.5f)`. That is exactly what it does today in every case that does not crash. I am not switching to an immediate `SetThemes` when no theme was active before. That may have been the original intent, but it would change timing for callers that work today. The doc comment should say plainly that the new theme is applied after 0.5 s, and that an invalid mode is logged and leaves everything as it was.

There is one caller-visible difference. `RetrieveGameMode` used to throw on a bad mode, which aborted whatever the menu code was doing after the call. Now it logs and returns, so that code carries on. I think that is the desired result, but it is worth knowing. The doc comment on `CurrentGameMode` says values other than 1 or 2 simply skip the mode branches. That is no longer the full story for theme lookups, so the comment gains a sentence about the logged error.

`ReportScore` is the other weak spot in the same mode handling. It duplicates the whole `Social.ReportScore` call for modes 1 and 2. Any other mode falls through without a trace, so the score vanishes silently. The failure callback logs "Error In Posting Score" with no score and no mode, and at plain log level. The usual reason for a failed post is probably that the player is not signed in. `CheckSignIn` already treats that state as common, and the message gives no hint of it.

I plan to pick the leaderboard ID in the branch, so there is only one `Social.ReportScore` call. An unknown mode logs a warning that names the mode and the score, then returns. The callback keeps the success message and adds the score and the mode to it. On failure it logs a warning with the same details, plus a note when `Social.localUser.authenticated` is false. The editor skip stays exactly as it is, and the same IDs go to the same modes, so nothing that the leaderboard service or the saved data depends on changes.

Some examples. Suppose `CurrentGameMode` is 3 and the array has two entries. Today `RetrieveGameMode` throws IndexOutOfRangeException. Afterwards it logs "RetrieveGameMode: game mode 3 has no entry in ThemeSelectionForModes (2 entries)" and returns with `_ThemeSelection` unchanged. Suppose instead mode 2 is chosen while slot 1 is unassigned and a theme is active. Today the old theme fades out and a NullReferenceException follows. Afterwards the error names slot 1 and mode 2, and neither the fade nor the disable starts. For a final score of 69 in mode 1 while signed out, the device log changes from "Error In Posting Score" to a warning, "Error In Posting Score 69 for game mode 1: player is not signed in".

Tests should pin down several cases. For the lookup, check mode 0, a mode equal to the array length plus one, a null array and a null slot: each returns null with one error and leaves `_ThemeSelection` and the saved mode key untouched. A valid mode should still save the key and set `charController.speed`. On device, `ReportScore` with mode 5 should warn without calling `Social.ReportScore`, and modes 1 and 2 should still hit their own leaderboard IDs.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Serves as a 1-based index into ThemeSelectionForModes and GameModeController.ModeSettings
 	/// and as a prefix of the best-score key. Any value other than 1 or 2 skips every mode branch
-	/// below.
+	/// below; RetrieveGameMode and UpdateGameModeRefrences log an error for a mode with no theme
+	/// entry and leave the current theme in place.
 	/// </summary>
 	public static int CurrentGameMode = 1;    //1 = Dodge, 2 = Defend
 	/// <summary>
@@ -797,40 +798,43 @@
 
 	/// <summary>
 	/// Skipped in the editor. Each mode posts to its own leaderboard ID, and the result is only
-	/// logged.
+	/// logged. A mode without a leaderboard logs a warning instead of silently dropping the score,
+	/// and a failed post logs the score, the mode and whether the player was signed in.
 	/// </summary>
 	public void ReportScore(int GameModeIndex, int Score)
 	{
 		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
 		{
+			string leaderboardId;
 			if (GameModeIndex == 1)
 			{
-				Social.ReportScore(Score, GPGSIds.leaderboard_dodge__mode, (bool success) =>
-				{
-					if (success)
-					{
-						Debug.Log("Successfully Posted Score");
-					}
-					else
-					{
-						Debug.Log("Error In Posting Score");
-					}
-				});
+				leaderboardId = GPGSIds.leaderboard_dodge__mode;
 			}
 			else if (GameModeIndex == 2)
 			{
-				Social.ReportScore(Score, GPGSIds.leaderboard_defend_island_mode, (bool success) =>
-				{
-					if (success)
-					{
-						Debug.Log("Successfully Posted Score");
-					}
-					else
-					{
-						Debug.Log("Error In Posting Score");
-					}
-				});
-			}
+				leaderboardId = GPGSIds.leaderboard_defend_island_mode;
+			}
+			else
+			{
+				Debug.LogWarning("ReportScore: game mode " + GameModeIndex + " has no leaderboard, score " + Score + " was not posted");
+				return;
+			}
+
+			Social.ReportScore(Score, leaderboardId, (bool success) =>
+			{
+				if (success)
+				{
+					Debug.Log("Successfully Posted Score " + Score + " for game mode " + GameModeIndex);
+				}
+				else if (Social.localUser.authenticated)
+				{
+					Debug.LogWarning("Error In Posting Score " + Score + " for game mode " + GameModeIndex);
+				}
+				else
+				{
+					Debug.LogWarning("Error In Posting Score " + Score + " for game mode " + GameModeIndex + ": player is not signed in");
+				}
+			});
 		}
 	}
 
@@ -856,11 +860,18 @@
 
 	/// <summary>
 	/// Applies the mode's theme at once, saves the mode and takes the plane speed from
-	/// GameModeController.
+	/// GameModeController. When the mode has no theme entry, the error is logged and nothing is
+	/// changed.
 	/// </summary>
 	public void RetrieveGameMode()
 	{
-		_ThemeSelection = ThemeSelectionForModes[CurrentGameMode - 1];
+		ThemeSelection theme = GetThemeForCurrentMode("RetrieveGameMode");
+		if (theme == null)
+		{
+			return;
+		}
+
+		_ThemeSelection = theme;
 		_ThemeSelection.SetThemes();
 
 		PlayerPrefs.SetInt(Constants.currentGameMode_Key, CurrentGameMode);
@@ -870,30 +881,50 @@
 
 	/// <summary>
 	/// When a theme is already active, a fade is started and the old themes are disabled after 0.5
-	/// s, so the switch happens during the fade. The mode is then saved and the plane speed
-	/// updated, as in RetrieveGameMode.
+	/// s, so the switch happens during the fade. The new theme is applied after 0.5 s. The mode is
+	/// then saved and the plane speed updated, as in RetrieveGameMode. When the mode has no theme
+	/// entry, the error is logged before any fade starts and nothing is changed.
 	/// </summary>
 	public void UpdateGameModeRefrences()
 	{
+		ThemeSelection nextTheme = GetThemeForCurrentMode("UpdateGameModeRefrences");
+		if (nextTheme == null)
+		{
+			return;
+		}
+
 		if (_ThemeSelection != null)
 		{
 			uiController.Fade(null, null);
 			_ThemeSelection.Invoke("DisableAllThemes", 0.5f);
 		}
 
-		_ThemeSelection = ThemeSelectionForModes[CurrentGameMode - 1];
-
-		if (_ThemeSelection == null)
-		{
-			_ThemeSelection.SetThemes();
-		}
-		else
-		{
-			_ThemeSelection.Invoke("SetThemes", 0.5f);
-		}
+		_ThemeSelection = nextTheme;
+		_ThemeSelection.Invoke("SetThemes", 0.5f);
 
 		PlayerPrefs.SetInt(Constants.currentGameMode_Key, CurrentGameMode);
 		charController.speed = gameModeController.ChangeMode(CurrentGameMode);
+	}
+
+	/// <summary>
+	/// Returns the theme for CurrentGameMode, or null after logging why the mode has no usable
+	/// entry in ThemeSelectionForModes.
+	/// </summary>
+	ThemeSelection GetThemeForCurrentMode(string caller)
+	{
+		int themeCount = ThemeSelectionForModes == null ? 0 : ThemeSelectionForModes.Length;
+		if (CurrentGameMode < 1 || CurrentGameMode > themeCount)
+		{
+			Debug.LogError(caller + ": game mode " + CurrentGameMode + " has no entry in ThemeSelectionForModes (" + themeCount + " entries)");
+			return null;
+		}
+
+		ThemeSelection theme = ThemeSelectionForModes[CurrentGameMode - 1];
+		if (theme == null)
+		{
+			Debug.LogError(caller + ": ThemeSelectionForModes[" + (CurrentGameMode - 1) + "] for game mode " + CurrentGameMode + " is not assigned");
+		}
+		return theme;
 	}
 
 	public void MissileHitWorld()
